Save values that are not boxed longs break the game. `SaveData.Init` only adds keys that are missing. If a key already holds an `int`, a `double`, a numeric string or something unreadable, the value stays as it is. Every `(long)dic[...]` read then throws, and `GetBestTime` is one of those reads. A last-played date that no longer parses is also kept.

After `Init`, every numeric key should hold a long. Unreadable values should fall back to their defaults, and the date should always parse. `GetBestTime` should return 0 instead of throwing when its key is missing or unreadable. Existing progress must survive.

`Init` works by presence alone. For each key it asks `ContainsKey` and adds a boxed `(long)0` only when the key is absent. For `ONEDAY_GAME_COUNT` it adds the initial count, and for `ONEDAY_LAST_DATE` it adds today's date as a string. A key that is already present is never looked at again. Nearly every consumer of this dictionary unboxes with a direct `(long)` cast. `PlayData` does it for the clear counts and play times. `DialogResult` does it for `BASIC_PLAY_TIME`, `CHALLENGE_SCORE` and `DEAD_SHEEP_COUNT`. `GameController` does it for `FIRST_PLAY`. `DebugSetting` calls `Init` and then writes a cast value to `POST_LOVES_CLEAR`.

In C#, unboxing must match the exact type. An `int` 754 boxed as object cannot be cast with `(long)`; that throws `InvalidCastException`. So does a `double` 754.0 or the string "754". Whether such values reach the dictionary depends on how `MFPlayerPrefs` serializes. A JSON round trip probably turns fractional or very large numbers into doubles. A save edited by hand, or written by an older build, can hold strings. `Init` is the single place that runs before all of these reads, so it is the right place to normalise.

`GetBestTime` has the same weakness, and its own comment admits it. The casts throw if `Init` has not seeded the key or the value is not a boxed long. Yet callers use it as a plain query. A best-time lookup for a display or a result dialog should not bring the scene down. Returning 0 matches what the method already returns for modes it does not list. So "no usable record" and "no record" look the same to the caller, and that is the honest answer.

I want one conversion rule shared by both paths, so I'll write a private `TryToLong`. A boxed `long` passes through. An `int` widens. A `double` is accepted when it is finite and lies in range, and it is truncated toward zero. A play time stored as 12.5 seconds then reads as 12 rather than being thrown away. Bit masks like `POST_LOVES_CLEAR` or `POST_LOVES_LOOKED` are integral anyway, so truncation cannot change them. For the range check I compare against `long.MinValue` with `<` and against `long.MaxValue` with `>=`. That matters because `long.MaxValue` converted to double rounds up to 2^63, which does not fit in a long.

Strings are parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A stored count then does not depend on the player's locale, and that needs `System.Globalization`. Anything else, such as null, a bool, or a nested list or dictionary, fails the conversion.

In `Init` I'll add a repair pass just before `setDic`. It walks an explicit list of the numeric keys this class owns: the twenty named ones plus the 7 × 7 grid of `SHEEP_CARD_LOCK` keys, built with the same two loops and the same key format as the seeding loop. Each value goes through `TryToLong`. A value that converts is written back as a long. One that does not is reset to its seeding default, which is `ONEDAY_GAME_COUNT_INIT` for `ONEDAY_GAME_COUNT` and 0 for everything else. I deliberately do not sweep every key in the dictionary. Other code may keep its own entries under the same "SaveData" store, and coercing or zeroing those would damage data this class does not own.

A simpler idea the file suggests is to turn every seeding block into a helper that adds or repairs. That would touch all twenty-odd blocks for no gain in behaviour, and it would mix two ideas, seeding missing keys and fixing bad ones. A separate pass after seeding keeps the existing blocks as they are. It also guarantees the pass only sees keys that now exist, so the indexer read cannot throw.

`ONEDAY_LAST_DATE` gets its own treatment because it is the one string value. The date is written with the current culture's `ToString`. A value that is not a string, or that `DateTime.TryParse` cannot read under the current culture, is as useless as a missing one. That can happen after the device's region setting changes. The seeding condition therefore widens to cover those cases, and it assigns through the indexer instead of `Add`, since the key may already exist. I keep the comment about parsing it back the same way and extend it to describe the replacement. Resetting to today probably means `CheckDate` sees no day change until tomorrow. That is a mild cost compared with a parse exception, but it still needs checking against `CheckDate`.

Two examples. Suppose `BASIC_PLAY_TIME` holds a boxed `int` 754. Today `Init` leaves it, and both `GetBestTime(GameMode.BASIC)` and the `(long)` read in `DialogResult` throw. With the change, `Init` stores 754L, and `GetBestTime` returns 754 even if `Init` has not run, because the new `ReadLong` converts on read. Now suppose `ONEDAY_GAME_COUNT` holds the string "abc". Today the next `(long)` cast on it throws. With the change, `Init` resets it to 5 and the next cast succeeds.

In `GetBestTime` the switch stays as it is, so the mode-to-key mapping still matches `GetBestTimeKey`. Only the `(long)dic[...]` casts become `ReadLong(dic, ...)`. That helper returns the converted value, or 0 when the key is missing or the value is not readable. I'll rewrite the method's comment, since it currently promises exceptions that will no longer happen. The comment at the top of `Init` also needs a sentence saying existing values are now converted or reset.

Nothing changes for a healthy save. Every value that is already a boxed long converts to itself and is written back unchanged, the key set is the same, and the stored format is still boxed longs plus one date string. The date string is still produced by the same `ToString` call. Callers that assign longs, like `CheckDate` and `DialogResult`, keep working, and the test asserting on `FIRST_PLAY` still sees a long.

A test should seed the store with an `int`, a `double` such as 12.5, a numeric string, a null and an unparseable date. After `Init` it should assert that each numeric key holds the expected long, 754, 12 or 0, with 5 for the game count, and that the date parses. A second case should clear the store without calling `Init` and check that `GetBestTime` returns 0 for every mode rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using aldaTix.Std;
 using static Shephy.Std;
@@ -78,7 +79,9 @@
 				{
 						// Every key is added only when missing, so a build that adds keys seeds
 						// them with defaults and keeps existing progress. Values are boxed longs,
-						// except ONEDAY_LAST_DATE, which is a string.
+						// except ONEDAY_LAST_DATE, which is a string. An existing value of another
+						// numeric type is converted to long, and one that cannot be read as a
+						// number is reset to its default, so callers can keep casting with (long).
 						var dic = getDic ();
 
 						if (!dic.ContainsKey (SHEEP_COUNT)) {
@@ -159,11 +162,15 @@
 							}
 						}
 
-						if (!dic.ContainsKey(ONEDAY_LAST_DATE))
+						DateTime lastDate;
+						if (!dic.ContainsKey(ONEDAY_LAST_DATE)
+							|| !(dic[ONEDAY_LAST_DATE] is string)
+							|| !DateTime.TryParse((string)dic[ONEDAY_LAST_DATE], out lastDate))
 						{
 							// This is the local date at midnight, written in the current culture's
-							// format. Code that reads it back must parse it the same way.
-							dic.Add(ONEDAY_LAST_DATE, System.DateTime.Now.Date.ToString());
+							// format. Code that reads it back must parse it the same way. A value
+							// that is not a string or no longer parses is replaced as well.
+							dic[ONEDAY_LAST_DATE] = System.DateTime.Now.Date.ToString();
 						}
 
 						if (!dic.ContainsKey(ONEDAY_GAME_COUNT))
@@ -182,6 +189,32 @@
 							dic.Add(DEAD_SHEEP_COUNT, (long)0);
 						}
 
+						// 既存の値が long 以外で残っていると呼び出し側の (long) キャストが
+						// 例外になるため、long に揃える。変換できない値は既定値に戻す。
+						var longKeys = new List<string> {
+							SHEEP_COUNT, BASIC_MODE_CLEAR, BASIC_PLAY_TIME, BASIC_USE_CARD,
+							CHALLENGE_MODE_CLEAR, CHALLENGE_PLAY_TIME, CHALLENGE_SCORE,
+							POST_LOVES_LOCK, POST_LOVES_LOOKED, POST_LOVES_CLEAR,
+							POST_LOVES_DARK_AGES_PLAY_TIME, POST_LOVES_HELL_PLAY_TIME,
+							POST_LOVES_TORIAGE_PLAY_TIME, POST_LOVES_THE_ONE_PLAY_TIME,
+							POST_LOVES_UNDERSTANDING_PLAY_TIME, POST_LOVES_SACRIFICE_PLAY_TIME,
+							POST_LOVES_RAINBOW_PLAY_TIME, ONEDAY_GAME_COUNT, FIRST_PLAY, DEAD_SHEEP_COUNT
+						};
+
+						for (int i = 0; i < MAX_SHEEP_COUNT; i++) {
+							for (int q = 0; q < MAX_SHEEP_COUNT; q++) {
+								longKeys.Add (SHEEP_CARD_LOCK + i.ToString () + "_" + q.ToString ());
+							}
+						}
+
+						foreach (var key in longKeys) {
+							long value;
+							if (!TryToLong (dic[key], out value)) {
+								value = (key == ONEDAY_GAME_COUNT) ? (long)ONEDAY_GAME_COUNT_INIT : 0;
+							}
+							dic[key] = value;
+						}
+
 						setDic (dic);
 				}
 
@@ -207,8 +240,9 @@
 				 **********************************************************************/
 				public static long GetBestTime(GameMode gameMode)
 				{
-					// Modes not listed below leave the result at 0. The casts throw if Init has
-					// not seeded the key or if the value is not a boxed long.
+					// Modes not listed below leave the result at 0. A key that Init has not
+					// seeded, or a value that cannot be read as a whole number, also gives 0
+					// instead of throwing.
 					long playTime = 0;
 
 					Dictionary<string, object> dic = getDic();
@@ -216,31 +250,31 @@
 					switch(gameMode)
 					{
 						case GameMode.BASIC:
-							playTime = (long)dic[BASIC_PLAY_TIME];
+							playTime = ReadLong(dic, BASIC_PLAY_TIME);
 							break;
 						case GameMode.CHALLENGE:
-							playTime = (long)dic[CHALLENGE_PLAY_TIME];
+							playTime = ReadLong(dic, CHALLENGE_PLAY_TIME);
 							break;
 						case GameMode.DARK_AGES:
-							playTime = (long)dic[POST_LOVES_DARK_AGES_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_DARK_AGES_PLAY_TIME);
 							break;
 						case GameMode.HELL:
-							playTime = (long)dic[POST_LOVES_HELL_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_HELL_PLAY_TIME);
 							break;
 						case GameMode.TORIAGE:
-							playTime = (long)dic[POST_LOVES_TORIAGE_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_TORIAGE_PLAY_TIME);
 							break;
 						case GameMode.THE_ONE:
-							playTime = (long)dic[POST_LOVES_THE_ONE_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_THE_ONE_PLAY_TIME);
 							break;
 						case GameMode.UNDERSTANDING:
-							playTime = (long)dic[POST_LOVES_UNDERSTANDING_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_UNDERSTANDING_PLAY_TIME);
 							break;
 						case GameMode.SACRIFICE:
-							playTime = (long)dic[POST_LOVES_SACRIFICE_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_SACRIFICE_PLAY_TIME);
 							break;
 						case GameMode.RAINBOW:
-							playTime = (long)dic[POST_LOVES_RAINBOW_PLAY_TIME];
+							playTime = ReadLong(dic, POST_LOVES_RAINBOW_PLAY_TIME);
 							break;
 					}
 
@@ -290,5 +324,62 @@
 
 					return key;
 				}
+
+				/***********************************************************************
+				 * 保存値を long として読む (読めない場合は 0)
+				 * return	値
+				 **********************************************************************/
+				private static long ReadLong(Dictionary<string, object> dic, string key)
+				{
+					object value;
+					long result;
+
+					if (dic.TryGetValue(key, out value) && TryToLong(value, out result))
+					{
+						return result;
+					}
+
+					return 0;
+				}
+
+				/***********************************************************************
+				 * 保存値を long に変換 (long・int・double・整数文字列)
+				 * return	変換できたかどうか
+				 **********************************************************************/
+				private static bool TryToLong(object value, out long result)
+				{
+					result = 0;
+
+					if (value is long)
+					{
+						result = (long)value;
+						return true;
+					}
+
+					if (value is int)
+					{
+						result = (int)value;
+						return true;
+					}
+
+					if (value is double)
+					{
+						double d = (double)value;
+						if (double.IsNaN(d) || double.IsInfinity(d) || d < long.MinValue || d >= long.MaxValue)
+						{
+							return false;
+						}
+						result = (long)d;
+						return true;
+					}
+
+					var text = value as string;
+					if (text != null)
+					{
+						return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+					}
+
+					return false;
+				}
 		}
 }
